The single 3D battle data can list an enemy's HP lock ratios and say whether HP locking is on, but it cannot relate either answer to the enemy's current HP. Battle and UI code that wants to know which lock comes next, which are still ahead, whether the enemy stands on one, or where a falling HP ratio should stop has to sort and compare the raw ratios itself. Please let callers ask those questions for a given HP ratio. Enemies with locking off should count as having no locks. Existing lookups must answer as they do now.

The class already answers two HP lock questions. GetEnemyHpLockRatioList takes an enemy id and hands back the ratios, and IsLockEnemyHp takes an enemy id and says whether locking is on. Neither takes the current HP, so neither can say anything about the moment the battle is in. That is the gap: the data knows where the locks are, but a caller cannot ask which of them matters now.

The cause is the shape of the answers. The ratio list comes back in the order of the lock info list, with null for an enemy without an entry, and it takes no notice of isLockHp. A caller who wants the next lock must check the flag, handle null, drop the ratios already passed and find the highest of the rest. Each of those steps is easy to forget, and the damage side and the HP bar side would probably each write their own version.

I want one primitive and three small questions built on it. The primitive returns the locks that are still below a given ratio, highest first. The next lock is its first element, the state of the enemy follows from it plus an equality check, and the stopping point of a drop follows from the next lock. That keeps the comparison rule in one place, so the bar and the damage code cannot disagree about it.

I consider sorting inside GetEnemyHpLockRatioList itself and decide against it. Its order is part of what it returns today, and someone may pair the ratios by index with the lock infos. The same goes for making it respect isLockHp: that would turn a full list into an empty one for an enemy whose locking is off. The existing method keeps its body and only gains a summary that says what it does not take into account.

I also consider remembering which locks have been broken, with a field per enemy. The develop-side data manager copies the event type, the asset values, the layer info list and the current event point out of this object and later rebuilds a new one through the setters. A new piece of battle state would be lost on that round trip until the manager learns about it. Deriving everything from the ratio the caller passes in avoids that and leaves nothing to reset when new JSON arrives.

The unit of the ratio needs care. hpLockRatio is an int, but nothing in these lines says what full HP is on that scale. I therefore do not convert from HP and maximum HP, because I would have to guess the scale and the rounding. The caller passes a ratio on the same scale as hpLockRatio, and the summaries say so. Whoever draws the bar probably has that value at hand already.

Take an enemy with isLockHp true and lock ratios stored as 30, 70, 50, at a current ratio of 60. Today GetEnemyHpLockRatioList gives 30, 70, 50 and IsLockEnemyHp gives true, and both say exactly the same at a ratio of 10. With the new lookups, 60 gives remaining locks of 50 and 30, a next lock of 50 and the state Approaching. At 10 the remaining list is empty, the next lock is NO_HP_LOCK_RATIO and the state is None.

The boundary is the part to settle deliberately. If the current ratio is exactly 50, that lock is no longer ahead, so I compare strictly: the remaining list is just 30 and the next lock is 30. The fact that the enemy stands on a lock is still worth knowing, so the state reports Reached for it, and it checks this before it looks for locks further down. Without that order an enemy at 50 would read as merely approaching 30.

For a drop, the same enemy going from 60 towards 20 must stop at 50, because that is the first lock on the way down, even though 30 is also crossed. Going from 60 to 55 crosses nothing and stays 55. Going from 60 to exactly 50 gives 50 either way. If the target is not below the current ratio, the value passes through unchanged, since a lock holds HP up against damage and has no say in healing.

A drop that starts on a lock is less obvious. From 50 towards 20, the result is 30, not 50. This object does not know whether the lock at 50 has been released, and refusing every hit there would make the enemy impossible to move once it arrives. The caller who does know should look at the state first and skip the drop while the lock is still meant to hold. I put that in the summary, because the choice is not something a reader would guess.

An enemy without an entry and an enemy with isLockHp false both count as having no locks. IsLockEnemyHp already folds the two into false, so the new code begins from it and returns an empty list, never null. This also means the later call to GetEnemyHpLockRatioList cannot give null there, because a true flag can only come from an entry that was found. An entry with the flag set but no lock info yields an empty ratio list and ends up as None too.

Two locks with the same ratio are one stop as far as HP is concerned, so the remaining list keeps each value once. For sorting I use the plain Sort followed by Reverse rather than a comparison delegate; the lists are short and it reads clearly. The marker for no lock is -1, below any sensible ratio. The drop lookup still tests for it explicitly, since an overkill target such as -20 would otherwise compare lower than the marker and come back as -1.

What has to change besides the lookups is small. The opening comment describes the lookups as scans by enemy id, so it should mention the ratio as well, and the summary on the layer info list should say that lock ratios are not stored sorted. The comment in IsLockEnemyHp should make clear that the flag alone decides. The JSON keys and the parsing stay out of this, as every answer comes from values the entries already carry.

A test should pin the unsorted 30, 70, 50 case at 60, 50 and 10, covering the remaining list, the next lock and the state at each. It should pin the drops from 60 to 20, 60 to 55 and 50 to 20, a rise from 40 to 80, and an overkill target on an enemy without locks. It should repeat one query with isLockHp false and one with an unknown id. Finally it should check that GetEnemyHpLockRatioList still returns 30, 70, 50 after the new lookups have run, as the sorting must only touch the new list.

@@ -3,7 +3,8 @@
  * asset names and versions for the enemy HP bar and progress bar. json2Data fills these from short
  * JSON keys with defaults. The setters let code overwrite the values afterwards, and the current
  * event point is set only through its setter. The lookup methods scan the HP layer list by enemy
- * id to answer HP-lock questions.
+ * id to answer HP-lock questions. Some of them also take the enemy's current HP ratio and tell
+ * which locks are still ahead and where a drop in HP has to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 	private EventType m_eventType;
 	/// <summary>
 	/// Stays null until JSON carries the enmyHpBar field or the setter runs; the lookups treat null
-	/// as no data for any enemy.
+	/// as no data for any enemy. The lock infos inside an entry are not sorted by ratio; the lookups
+	/// that take a current HP ratio do the sorting on a list of their own.
 	/// </summary>
 	private List<EnemyLayerHpInfoData> m_enemyLayerHpInfoList;
 	/// <summary>
@@ -36,6 +38,11 @@
 	private static readonly string ENEMY_HP_BAR_ASSET_VER = "enmyHpBarAstVer";
 	private static readonly string PROGRESS_BAR_ASSET_NAME = "prgrsBarAstNm";
 	private static readonly string PROGRESS_BAR_ASSET_VER = "prgrsBarAstVer";
+	//--- HP Lock -------
+	/// <summary>
+	/// Returned by GetNextEnemyHpLockRatio when no lock is left below the current HP ratio.
+	/// </summary>
+	public const int NO_HP_LOCK_RATIO = -1;
 	//--- JSONメソッド --------------------------
 	public override void json2Data(JSONObject jsonObj)
 	{
@@ -144,6 +151,10 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// All lock ratios of the enemy, whatever its current HP and its isLockHp flag. Use
+	/// GetRemainingEnemyHpLockRatioList for the locks that still matter at a given HP ratio.
+	/// </summary>
 	public List<int> GetEnemyHpLockRatioList(int enemyId)
 	{
 		EnemyLayerHpInfoData enemyLayerHpInfoData = GetTargetEnemyLayerHpInfoData(enemyId);
@@ -165,9 +176,37 @@
 		}
 		return ratioList;
 	}
+	/// <summary>
+	/// Lock ratios strictly below currentHpRatio, highest first. currentHpRatio is on the same
+	/// scale as hpLockRatio. Never null: an enemy with no entry or with isLockHp false gets an
+	/// empty list.
+	/// </summary>
+	public List<int> GetRemainingEnemyHpLockRatioList(int enemyId, int currentHpRatio)
+	{
+		List<int> remainingList = new List<int>();
+		if(IsLockEnemyHp(enemyId) == false)
+		{
+			return remainingList;
+		}
+		// The enemy has an entry here, so the ratio list is not null.
+		List<int> ratioList = GetEnemyHpLockRatioList(enemyId);
+		for(int i = 0; i < ratioList.Count; i++)
+		{
+			int ratio = ratioList[i];
+			// Locks that share a ratio are a single stop.
+			if(ratio < currentHpRatio && remainingList.Contains(ratio) == false)
+			{
+				remainingList.Add(ratio);
+			}
+		}
+		remainingList.Sort();
+		remainingList.Reverse();
+		return remainingList;
+	}
 	public bool IsLockEnemyHp(int enemyId)
 	{
-		// Returns false both for an enemy with no entry and for one whose isLockHp is false.
+		// Returns false both for an enemy with no entry and for one whose isLockHp is false. Only
+		// the flag decides; GetEnemyHpLockState takes the current HP ratio into account.
 		EnemyLayerHpInfoData enemyLayerHpInfoData = GetTargetEnemyLayerHpInfoData(enemyId);
 		if(enemyLayerHpInfoData == null)
 		{
@@ -178,6 +217,55 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// The first lock the enemy meets when its HP falls from currentHpRatio, or NO_HP_LOCK_RATIO.
+	/// </summary>
+	public int GetNextEnemyHpLockRatio(int enemyId, int currentHpRatio)
+	{
+		List<int> remainingList = GetRemainingEnemyHpLockRatioList(enemyId, currentHpRatio);
+		if(remainingList.Count <= 0)
+		{
+			return NO_HP_LOCK_RATIO;
+		}
+		return remainingList[0];
+	}
+	public HpLockState GetEnemyHpLockState(int enemyId, int currentHpRatio)
+	{
+		if(IsLockEnemyHp(enemyId) == false)
+		{
+			return HpLockState.None;
+		}
+		// Standing on a lock comes first, even when more locks follow below it.
+		if(GetEnemyHpLockRatioList(enemyId).Contains(currentHpRatio))
+		{
+			return HpLockState.Reached;
+		}
+		if(GetRemainingEnemyHpLockRatioList(enemyId, currentHpRatio).Count > 0)
+		{
+			return HpLockState.Approaching;
+		}
+		return HpLockState.None;
+	}
+	/// <summary>
+	/// The HP ratio at which a change from currentHpRatio to targetHpRatio ends. A drop stops at the
+	/// first lock below currentHpRatio. A lock exactly at currentHpRatio does not stop it, because
+	/// this data does not know whether that lock is released; check GetEnemyHpLockState first.
+	/// </summary>
+	public int GetStoppedEnemyHpRatio(int enemyId, int currentHpRatio, int targetHpRatio)
+	{
+		// Locks only stop falling HP.
+		if(targetHpRatio >= currentHpRatio)
+		{
+			return targetHpRatio;
+		}
+		int nextLockRatio = GetNextEnemyHpLockRatio(enemyId, currentHpRatio);
+		// The target may be below NO_HP_LOCK_RATIO, so that value is checked on its own.
+		if(nextLockRatio != NO_HP_LOCK_RATIO && nextLockRatio > targetHpRatio)
+		{
+			return nextLockRatio;
+		}
+		return targetHpRatio;
 	}
 	//--- Type ----------------------------------
 	public enum EventType
@@ -186,4 +274,16 @@
 		DefenseLineBattle,
 		Max,
 	}
+	/// <summary>
+	/// Where an enemy stands in relation to its HP locks at a given HP ratio.
+	/// </summary>
+	public enum HpLockState
+	{
+		// No lock at or below the HP ratio, or HP locking is off.
+		None = 0,
+		// At least one lock lies below the HP ratio.
+		Approaching,
+		// The HP ratio is exactly on a lock.
+		Reached,
+	}
 }
